The flag setters on the shader generic builder accept only a finished number: the visible ID flags, the flags and both requirement flag members. Someone who knows which positions should be on has to write the shifts and casts alone, and a slip such as an int shift on the 64-bit requirement flags compiles and quietly sets the wrong bit. Let callers give the zero-based bit positions for each of these four members, as separate arguments or as a sequence. A position the member cannot hold must be refused with a clear error. The existing numeric setters must keep working as they do.

Four members on this builder are bit sets, and they come in three widths. WithVisibleIdFlags takes a ushort, WithRequirementFlags takes a ulong, and WithFlags and WithRequirementFlags2 each take a uint. All four hand the number straight to Set along with a version mask. That is fine when the number comes from another node, but awkward when the caller is thinking in positions.

The awkwardness turns into a real trap because of how C# shifts work. The literal 1 is an int, and a shift on an int uses only the low five bits of the count. The width of the parameter has no influence on that, since the shift is evaluated before any conversion to the parameter type. The setter receives a plausible number and cannot know that it was meant to be another one.

Take position 40 of the requirement flags. Today a caller may write WithRequirementFlags(1 << 40). The count 40 becomes 8, the expression is the int constant 256, and a non-negative int constant converts to ulong without a cast. So it compiles, and the member receives bit 8 instead of bit 40. With positions accepted directly, WithRequirementFlagsBits(40) computes 1UL << 40 and passes 1099511627776.

The narrow member has the opposite trouble. A computed shift is an int, so it needs a cast before WithVisibleIdFlags will take it, and in an unchecked context a cast to ushort drops anything above bit 15. With a variable holding 16, (ushort)(1 << n) is 0 and the flag simply vanishes. Under the new setter, 16 raises ArgumentOutOfRangeException, while positions 0, 3 and 15 give 1 + 8 + 32768, which is 32777.

I want one place that turns positions into a mask, because four copies of the loop would be four chances to get the shift or the bound wrong. CombineFlagBits goes in the base builder next to the constructors, where the later stages inherit it. It always works in ulong, the widest of the types involved, and takes the width as an argument. Each setter then narrows the result to its own type.

The bound check has to come before the shift. A ulong shift uses the low six bits of its count, so without the check position 64 would land on bit 0 and position -1 on bit 63. For the narrower members, position 32 on a uint would be lost in the cast. Checking bit < 0 || bit >= width covers all of these. Once it has passed, the narrowing cast cannot drop anything, even in a project that compiles with checked arithmetic.

For the widths I prefer sizeof(ushort) * 8 and its uint and ulong counterparts over bare 16, 32 and 64. The expression sits beside the cast to the same type, so a mismatch between the two is easy to spot. The documentation comments do spell out the ranges, because a caller reading a tooltip wants 0 to 15 and not an expression.

The obvious alternative is to overload the existing names with params int[]. That is not safe. A call such as WithVisibleIdFlags(5) passes an int constant, and overload resolution would favour the int element over the conversion to ushort, so existing code would begin to set bit 5, which is 32, in place of the value 5. Separate names ending in Bits keep every present call bound to the method it has now.

Another option is an enum for each member, which would read better at the call site. It would require knowing what each bit means, and these setters say nothing about that; names I made up would be worse than numbers. Positions claim only what the type already guarantees. If the meanings are settled later, an enum can still be added alongside.

The new setters do not call Set themselves. They go through the numeric setter for the same member, so the assignment and the version mask stay written once. That matters most for WithRequirementFlags, whose mask is its own literal 31200 and is marked as something to keep in sync by hand. A second copy of that number is exactly what I do not want to create.

The semantics should match the other setters: a call states the whole value and does not add to an earlier one. Positions that are not listed end up cleared, and since the positional and numeric forms reach the same member, the later call should decide. An empty argument list therefore sets zero, which is a usable way to say that no flag is on. Repeated positions are harmless because they are combined with OR, and order has no effect.

A sequence form belongs with the params form, since positions will often come out of a query. It copies to an array and calls the params form, so both share the check and the message. An int[] argument binds to the array form by identity, so the pair is not ambiguous. The error is raised while the argument is being computed, before the numeric setter runs, so a refused call changes nothing on the builder.

The game-specific builders should need no work. The TMU and VSK5 builders derive from the stage with the 64-bit requirement flags, and MP3, MP4 and TM2020 from the one with the uint members, so they inherit the new methods with their own return type. I am assuming none of them already declares a member with one of the new names, which still has to be checked. ArgumentOutOfRangeException needs the System namespace, so that import comes in too. I also want the summaries on the numeric setters to state their width, because the ulong and the second uint requirement flags are currently described in identical words.

Tests should pin the edges for each width: the lowest and highest position accepted, and -1 and the width itself refused with the offending value in ActualValue. Position 40 on the requirement flags should equal 1UL << 40, and position 63 should work, because those are the cases where an int shift goes wrong. I would add an empty call giving zero, a repeated position giving the same mask as a single one, and a numeric call after a positional one to confirm that the last one wins.

@@ -1,5 +1,6 @@
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TmEssentials;
@@ -35,6 +36,33 @@
     private protected CPlugShaderGenericBuilderBase(NodeBuilderState<CPlugShaderGeneric> state) : base(state) { }
 
     /// <summary>
+    /// Combines zero-based bit positions into one mask. Every flag setter that takes positions goes
+    /// through here, so the shift is always done on 64 bits before the result is narrowed.
+    /// </summary>
+    /// <param name="bits">Positions to set. Order does not matter and repeats have no effect.</param>
+    /// <param name="width">Number of bits the member can hold.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position does not fit the member.</exception>
+    private protected static ulong CombineFlagBits(int[] bits, int width)
+    {
+        var flags = 0UL;
+
+        foreach (var bit in bits)
+        {
+            // C# wraps the shift count, so a position past 63 would end up on a low bit instead of
+            // failing. A position past a narrower member would be lost when the mask is cast.
+            if (bit < 0 || bit >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bit,
+                    $"The flag bit must be between 0 and {width - 1}.");
+            }
+
+            flags |= 1UL << bit;
+        }
+
+        return flags;
+    }
+
+    /// <summary>
     /// Sets the func shader.
     /// </summary>
     public TSelf WithFuncShader(CFuncShader value)
@@ -139,7 +167,7 @@
     }
 
     /// <summary>
-    /// Sets the visible ID flags.
+    /// Sets the visible ID flags from a combined 16-bit value.
     /// </summary>
     public TSelf WithVisibleIdFlags(ushort value)
     {
@@ -147,6 +175,25 @@
             CPlugShaderBuilderAssignments.GetVisibleIdFlagsAssignment(),
             value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets the visible ID flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 15. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 15.</exception>
+    public TSelf WithVisibleIdFlagsBits(params int[] bits)
+    {
+        // This sets the same member as WithVisibleIdFlags, so the later of the two calls decides
+        // the whole value. The flags are not merged.
+        return WithVisibleIdFlags((ushort)CombineFlagBits(bits, sizeof(ushort) * 8));
+    }
+
+    /// <summary>
+    /// Sets the visible ID flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 15. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 15.</exception>
+    public TSelf WithVisibleIdFlagsBits(IEnumerable<int> bits) => WithVisibleIdFlagsBits(bits.ToArray());
 }
 
 /// <summary>
@@ -197,7 +244,7 @@
     private protected CPlugShaderGenericBuilderMembers2(NodeBuilderState<CPlugShaderGeneric> state) : base(state) { }
 
     /// <summary>
-    /// Sets the requirement flags.
+    /// Sets the requirement flags from a combined 64-bit value.
     /// </summary>
     public TSelf WithRequirementFlags(ulong value)
     {
@@ -207,6 +254,24 @@
             CPlugShaderBuilderAssignments.GetRequirementFlagsAssignment(),
             value, (GameVersion)31200);
     }
+
+    /// <summary>
+    /// Sets the requirement flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 63. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 63.</exception>
+    public TSelf WithRequirementFlagsBits(params int[] bits)
+    {
+        // Going through WithRequirementFlags keeps its literal version mask in one place.
+        return WithRequirementFlags(CombineFlagBits(bits, sizeof(ulong) * 8));
+    }
+
+    /// <summary>
+    /// Sets the requirement flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 63. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 63.</exception>
+    public TSelf WithRequirementFlagsBits(IEnumerable<int> bits) => WithRequirementFlagsBits(bits.ToArray());
 }
 
 /// <summary>
@@ -237,12 +302,29 @@
     public TSelf WithCustomShaders(IEnumerable<CPlugShader.ShaderCustom> values) => WithCustomShaders(values.ToArray());
 
     /// <summary>
-    /// Sets the flags.
+    /// Sets the flags from a combined 32-bit value.
     /// </summary>
     public TSelf WithFlags(uint value)
     {
         return Set(CPlugShaderBuilderAssignments.GetFlagsAssignment(), value, SupportedGames2);
     }
+
+    /// <summary>
+    /// Sets the flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 31. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 31.</exception>
+    public TSelf WithFlagsBits(params int[] bits)
+    {
+        return WithFlags((uint)CombineFlagBits(bits, sizeof(uint) * 8));
+    }
+
+    /// <summary>
+    /// Sets the flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 31. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 31.</exception>
+    public TSelf WithFlagsBits(IEnumerable<int> bits) => WithFlagsBits(bits.ToArray());
 
     /// <summary>
     /// Sets the GPU.
@@ -262,12 +344,31 @@
     }
 
     /// <summary>
-    /// Sets the requirement flags.
+    /// Sets the second requirement flags from a combined 32-bit value.
     /// </summary>
     public TSelf WithRequirementFlags2(uint value)
     {
         return Set(CPlugShaderBuilderAssignments.GetRequirementFlags2Assignment(), value, SupportedGames2);
     }
+
+    /// <summary>
+    /// Sets the second requirement flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 31. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 31.</exception>
+    public TSelf WithRequirementFlags2Bits(params int[] bits)
+    {
+        // Positions count from 0 within this member. They do not continue from the 64 bits of
+        // WithRequirementFlagsBits.
+        return WithRequirementFlags2((uint)CombineFlagBits(bits, sizeof(uint) * 8));
+    }
+
+    /// <summary>
+    /// Sets the second requirement flags from bit positions.
+    /// </summary>
+    /// <param name="bits">Zero-based positions from 0 to 31. Positions not listed are cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside 0 to 31.</exception>
+    public TSelf WithRequirementFlags2Bits(IEnumerable<int> bits) => WithRequirementFlags2Bits(bits.ToArray());
 
     /// <summary>
     /// Sets the visible max distance.
